Changing one of an attribute's link ids (its entity, related entity, calculation rule or constraint rule) leaves the previously linked object in place, so id and object disagree. A linked object that no longer matches a newly set id should read as null, so callers never act on the wrong one.

The header comment describes four associations: two Entity rows reached through IdEntity and IdRelatedEntity, and two Rule rows matched through IdCalculationRule and IdConstraintRule against Rule.IdRule. Each of those id setters only stores the number in its backing field and never looks at the object already held for that link. Take an attribute holding a rule whose IdRule is 5. Setting IdCalculationRule to null leaves _calculationRule pointing at rule 5, although the id now says there is no rule. Setting IdEntity from 3 to 8 likewise leaves _entity as entity 3.

I want each id setter to store the value as it does now, then clear the held object when its key differs from that value. In the examples, _calculationRule and _entity both become null. Throwing on a mismatch would be wrong, because repointing a link through its id is a legitimate thing to do. Fetching the new row is no option either, since these setters have nothing to query with, so null is the honest answer until the caller assigns or loads the matching object.

The comparison has to keep a matching object: with rule 5 held, setting the id to 5 again changes nothing. For the nullable ids, comparing a key with null counts as different, so clearing an id also clears the object without a separate branch. When nothing is held, the null check skips the comparison, which should also leave the loading of fresh rows by LINQ to SQL unaffected. A caller that deliberately sets an object and then a different id will now find the object gone, and that is the visible change. Going the other way, I am not making an assigned object rewrite the id, since that would alter what gets stored.

A test should pin down, for all four links, that a different id drops the object and the same id keeps it, and for the three nullable ids that null drops it. The header comment should mention this behaviour as well, because the setters now do slightly more than store.

@@ -4,6 +4,7 @@
  * given. Nothing here enforces the CanBeNull = false markings or checks the ids. Four associations
  * link the row to other rows: two Entity rows, through IdEntity and the nullable IdRelatedEntity,
  * and two Rule rows, through IdCalculationRule and IdConstraintRule matched against Rule.IdRule.
+ * Setting one of these four ids also clears the linked object when its key differs from the new id.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -107,7 +108,11 @@
         public int IdEntity
         {
             get { return _idEntity; }
-            set { _idEntity = value; }
+            set
+            {
+                _idEntity = value;
+                if (_entity != null && _entity.Id != value) _entity = null;
+            }
         }
         private int? _idRelatedEntity;
         /// <summary>
@@ -117,7 +122,11 @@
         public int? IdRelatedEntity
         {
             get { return _idRelatedEntity; }
-            set { _idRelatedEntity = value; }
+            set
+            {
+                _idRelatedEntity = value;
+                if (_relatedEntity != null && _relatedEntity.Id != value) _relatedEntity = null;
+            }
         }        
         /// <summary>
         /// Calculation and constraint rules are optional; null means no rule is attached. The
@@ -132,13 +141,21 @@
         public int? IdCalculationRule
         {
             get { return _idCalculationRule; }
-            set { _idCalculationRule = value; }
+            set
+            {
+                _idCalculationRule = value;
+                if (_calculationRule != null && _calculationRule.IdRule != value) _calculationRule = null;
+            }
         }
         [Column(Name = "idConstraintRule")]
         public int? IdConstraintRule
         {
             get { return _idConstraintRule; }
-            set { _idConstraintRule = value; }
+            set
+            {
+                _idConstraintRule = value;
+                if (_constraintRule != null && _constraintRule.IdRule != value) _constraintRule = null;
+            }
         }
         private Guid _guid;
         /// <summary>
